Picking a communication medium that the CommunicationMedium codelist does not know currently fails silently. The history event is still saved and synchronized, just with a medium id of 0, so the server receives an event with no real type. Rows that already hold 0 are sent as 0 on every sync, even when their stored medium name would resolve. An unknown medium should be refused before anything is saved. A missing id should be recovered from the medium name wherever a real one exists. A history event whose medium still cannot be resolved should not be sent.

Today CreateAndSaveHistoryEvent looks up the medium's id by title with GetCodelistItemIdByTitle("CommunicationMedium", mediumTitle) and passes the result straight through Convert.ToInt64. The doc comment says it plainly: an unknown title gives null, and null becomes MediumId 0. The row is then saved through SaveCalendarEvent and Synchronize(false) runs at once. Nothing between the lookup and the save notices that the lookup failed.

The 0 travels on from there. SaveToGenericEvent maps a history row to a HistoryEvent with TypeId = this.MediumId, so the server is asked to store a contact event whose type id is 0. That is probably rejected, or worse, stored with no meaningful type. The caller gets no signal either way, and the local row keeps MediumName set to the title the user picked. So the information needed to fix the id is sitting in the row, unused.

LoadFromDTO has the same blind spot on the way in. It does Convert.ToInt64(dto.medium_id), so a server record whose medium id comes back empty turns into MediumId 0 even though dto.communication_medium carries the name.

I want three behaviours. Creation refuses an unknown medium up front. Any place that ends up with a medium id of 0 and a non-empty medium name tries the codelist once more by name. A history event whose medium still resolves to 0 is not sent, in the same way SaveToGenericEvent already refuses events whose owner is not synced yet.

For creation, I throw an ArgumentException naming the title as soon as the lookup returns null. That happens before the row is built, saved or synchronized. The alternative the code invites is to fall back to some default medium id, but no such default exists here. Inventing one would record the wrong medium, which is worse than refusing. Changing the void signature to return a flag is also possible, but throwing matches how SaveToGenericEvent already reports problems. An argument exception is the honest description: the caller passed a title the codelist does not know.

For the recovery by name, I add a small private static helper that takes the raw id as object and the medium title. It converts the id with Convert.ToInt64 exactly as the existing lines do. Only when that gives 0 and the title is not blank does it call GetCodelistItemIdByTitle("CommunicationMedium", title). It uses the result when that is not null. Taking object keeps the conversion identical to the current Convert.ToInt64 calls whatever type dto.medium_id has. A null still gives 0, and an unparsable string still throws as it would today.

LoadFromDTO uses the helper for MediumId. SaveToGenericEvent resolves the medium once, right after the owner check, and uses that value for both ScheduledEvent.MediumId and HistoryEvent.TypeId. I deliberately do not write the resolved id back into this.MediumId. SaveToGenericEvent reads like a pure conversion, and whether its caller persists the row afterwards is something that still has to be checked. Rows loaded or created from now on get the right id stored anyway.

Only the history branch throws when the medium stays at 0. For history events the medium is the TypeId itself, and 0 is meaningless there. For schedules the reoccurrence type is the TypeId and the medium is secondary, so a schedule with no medium keeps going out exactly as it does now. The new message follows the wording of the existing owner-id exception, so whatever shows sync errors probably presents both alike. The doc comments on CreateAndSaveHistoryEvent and SaveToGenericEvent describe the old silent 0, so both are rewritten to say what happens now.

Two examples. Suppose CreateAndSaveHistoryEvent("Fax", 5, "note", true, "Call") is called and "Fax" is not in the codelist. Today a row with MediumId 0 and MediumName "Fax" is saved, a sync starts, and the server later gets a HistoryEvent with TypeId 0. With the fix the call throws an ArgumentException mentioning "Fax", nothing is saved and no sync is started. Now suppose an existing history row has MediumId 0 and MediumName "Phone", and the codelist maps "Phone" to 3. Today SaveToGenericEvent sends TypeId 0. With the fix it sends TypeId 3. If "Phone" is also missing from the codelist, it throws the new medium exception instead of sending 0.

A few edges. A non-zero MediumId is never looked up again, so a row with a valid id costs no extra database access. A blank or null MediumName skips the lookup and leaves 0. An event whose owner id is still local still throws the owner exception first, because the medium check comes after it. Schedule rows keep their TypeId handling, including a null ScheduleReoccurrenceTypeId becoming 0.

A test should pin down several cases. An unknown title passed to CreateAndSaveHistoryEvent throws and leaves the calendar table unchanged. A history row with MediumId 0 and a resolvable MediumName converts to a HistoryEvent with the looked-up TypeId. The same row with an unresolvable name throws. A schedule with MediumId 0 still converts without error. A DTO with a null medium_id and a known communication_medium loads with the looked-up MediumId.

@@ -50,26 +50,31 @@
         /// </summary>
         public static CalendarEvent LoadFromDTO(DTO.CalendarEvent dto)
         {
-            return new CalendarEvent() { HistoryEventId = dto.history_id, IsSchedule = dto.isSchedule, LocalId = 0, MediumId = Convert.ToInt64(dto.medium_id), MediumName = dto.communication_medium, OwnerId = Convert.ToInt64(dto.contact_id), IsOwnerIdServerId = 1, ParentId = 0, Remarks = dto.remarks, ScheduledEventId = dto.schedule_id, ScheduleReoccurrenceName = dto.schedule_reoccurrence, ScheduleReoccurrenceTypeId = dto.schedule_reoccurrence_id, ServerId = Convert.ToInt64(dto.isSchedule ? dto.schedule_id : dto.history_id), StartDate = dto.startDate, Title = dto.title, UserId = dto.communicator_id, IsActive = 1 };
+            return new CalendarEvent() { HistoryEventId = dto.history_id, IsSchedule = dto.isSchedule, LocalId = 0, MediumId = ResolveMediumId(dto.medium_id, dto.communication_medium), MediumName = dto.communication_medium, OwnerId = Convert.ToInt64(dto.contact_id), IsOwnerIdServerId = 1, ParentId = 0, Remarks = dto.remarks, ScheduledEventId = dto.schedule_id, ScheduleReoccurrenceName = dto.schedule_reoccurrence, ScheduleReoccurrenceTypeId = dto.schedule_reoccurrence_id, ServerId = Convert.ToInt64(dto.isSchedule ? dto.schedule_id : dto.history_id), StartDate = dto.startDate, Title = dto.title, UserId = dto.communicator_id, IsActive = 1 };
         }
 
         /// <summary>
         /// Looks up the medium's server id by title in the CommunicationMedium codelist; an unknown
-        /// title gives null, which Convert.ToInt64 turns into MediumId 0. The event is saved
-        /// locally with the current time before Synchronize(false) is called.
+        /// title throws an ArgumentException before anything is saved or synchronized. The event
+        /// is saved locally with the current time before Synchronize(false) is called.
         /// </summary>
         public static void CreateAndSaveHistoryEvent(string mediumTitle, long contactId, string remarks, bool isOwnerIdServerId, string title)
         {
             var mediumId = App.GeneralDatabase.GetCodelistItemIdByTitle("CommunicationMedium", mediumTitle);
+            if (mediumId == null)
+            {
+                throw new ArgumentException("Communication medium '" + mediumTitle + "' is unknown. The Event cannot be created without a valid medium.", "mediumTitle");
+            }
             CalendarEvent calendarEvent = new CalendarEvent() { IsActive = 1, IsSchedule = false, MediumId = Convert.ToInt64(mediumId), MediumName = mediumTitle, OwnerId = contactId, IsOwnerIdServerId = isOwnerIdServerId ? 1 : 0, ParentId = null, ScheduledEventId = null, ScheduleReoccurrenceName = "", ScheduleReoccurrenceTypeId = null, StartDate = DateTime.Now, Remarks = remarks, Title = title, UserId = ApiConnector.Instance.LoggedinUserId };
             App.GeneralDatabase.SaveCalendarEvent(calendarEvent);
             QuickDataSynchronizer.Instance.Synchronize(false);
         }
 
         /// <summary>
-        /// Throws for events whose owner id is still local. A schedule maps to ScheduledEvent,
-        /// where a null ScheduleReoccurrenceTypeId becomes TypeId 0; anything else maps to
-        /// HistoryEvent, which carries MediumId as TypeId.
+        /// Throws for events whose owner id is still local. A MediumId of 0 is looked up again by
+        /// MediumName. A schedule maps to ScheduledEvent, where a null ScheduleReoccurrenceTypeId
+        /// becomes TypeId 0; anything else maps to HistoryEvent, which carries the medium id as
+        /// TypeId and throws when that id is still 0.
         /// </summary>
         public GenericEvent SaveToGenericEvent()
         {
@@ -77,14 +82,37 @@
             {
                 throw new Exception("Contact assigned to this Event has not been synced to server yet. It prevents this Event to be synced.");
             } 
+            long mediumId = ResolveMediumId(this.MediumId, this.MediumName);
             if (this.IsSchedule)
             {
-                return new ScheduledEvent() { ServerId = this.ServerId, OwnerId = this.OwnerId, IsActive = this.IsActive == 1 ? true : false, MediumId = this.MediumId, MediumName = this.MediumName, Remarks = this.Remarks, ScheduleDateTimeIso = Utilities.ConvertDateTimeToIsoDateTime(this.StartDate), TypeId = Convert.ToInt64(this.ScheduleReoccurrenceTypeId), TypeName = this.ScheduleReoccurrenceName, UserId = this.UserId };
+                return new ScheduledEvent() { ServerId = this.ServerId, OwnerId = this.OwnerId, IsActive = this.IsActive == 1 ? true : false, MediumId = mediumId, MediumName = this.MediumName, Remarks = this.Remarks, ScheduleDateTimeIso = Utilities.ConvertDateTimeToIsoDateTime(this.StartDate), TypeId = Convert.ToInt64(this.ScheduleReoccurrenceTypeId), TypeName = this.ScheduleReoccurrenceName, UserId = this.UserId };
             }
             else
             {
-                return new HistoryEvent() { ServerId = this.ServerId, OwnerId = this.OwnerId, IsActive = this.IsActive == 1 ? true : false, TypeId = this.MediumId, TypeName = this.MediumName, UserId = this.UserId, ContactDateTimeIso = Utilities.ConvertDateTimeToIsoDateTime(this.StartDate), Note = this.Remarks, ScheduleEventId = this.ScheduledEventId };
+                if (mediumId == 0)
+                {
+                    throw new Exception("Communication medium of this Event is unknown. It prevents this Event to be synced.");
+                }
+                return new HistoryEvent() { ServerId = this.ServerId, OwnerId = this.OwnerId, IsActive = this.IsActive == 1 ? true : false, TypeId = mediumId, TypeName = this.MediumName, UserId = this.UserId, ContactDateTimeIso = Utilities.ConvertDateTimeToIsoDateTime(this.StartDate), Note = this.Remarks, ScheduleEventId = this.ScheduledEventId };
             }
+        }
+
+        /// <summary>
+        /// Converts the given medium id; when it is 0 and a medium title is known, the id is looked
+        /// up by title in the CommunicationMedium codelist. Returns 0 if the title is unknown too.
+        /// </summary>
+        private static long ResolveMediumId(object mediumId, string mediumTitle)
+        {
+            long resolvedId = Convert.ToInt64(mediumId);
+            if (resolvedId == 0 && !string.IsNullOrWhiteSpace(mediumTitle))
+            {
+                var lookedUpId = App.GeneralDatabase.GetCodelistItemIdByTitle("CommunicationMedium", mediumTitle);
+                if (lookedUpId != null)
+                {
+                    resolvedId = Convert.ToInt64(lookedUpId);
+                }
+            }
+            return resolvedId;
         }
     }
 }
